An event entered, changed or deleted in the statistics app is lost for good when it cannot be sent to the scorekeeping app. Nothing reacts to the failure, and the next full match from the peer overwrites the local copy, so the event vanishes on both sides.

Unsent event changes should survive the outage. They should reach the peer in their original order once the same match is connected again, and then show up locally too. Later changes to that match should queue behind them without a connection attempt while the peer is away. Keeping them only while the program runs is enough; texts and the message format stay as they are.

The three event senders, SendEventUpdate, SendNewEvent and SendDeleteEvent, all end the same way: they serialize the event into a body and call SendToPeer with a message name. SendToPeer reports through its bool whether the bytes were written, and all three throw that answer away. They are void themselves, so the dialogs and event classes that call them cannot learn of a failure either.

On its own that would only leave the two apps different for a while. What makes the loss permanent is the init message. ProcessInit replaces the whole current match with the peer's copy, and its own summary says that local events are discarded. After an outage the next init therefore removes the last trace of every change the peer never received.

Take a match with Id 5 and a PlayerAttack event at second 660, entered while the peer is unreachable. Today SendNewEvent builds the body, SendToPeer returns false, and nothing happens with that false. When the peer returns and sends its init for match 5, the imported match has no event at 660. The peer never had it, the local copy no longer has it, and nobody is told.

My answer is to keep an event change until a send of it succeeds. Each change goes into a list together with its message name, its body and the Id of the match it was made in. In the normal case the list holds nothing else for that match, so the change is sent at once and removed again, and the caller sees the same synchronous send as before.

Returning the bool from the three senders is the obvious smaller step, but it only moves the problem: every dialog and event class would need its own retry, and those retries would lose the order between them. Protecting local events during the import is no better, since the peer would still not know about them. This class owns both the sending and the handling of init, so the waiting list belongs here.

Order matters because a later change can refer to an earlier one. If the eventNew at 660 fails and the user then deletes that event, sending the eventDelete first would leave the peer with an event that should be gone. So once something waits for a match, every further change to that match goes behind it. While Globals.PeerConnected is false such a change only joins the list and opens no connection, which also spares the user a connection attempt per click when the peer is known to be away.

The natural moment to deliver is right after an init has been imported. By then the peer has answered and Globals.CurrentMatch is its match, so I can compare Ids. Sending before asking for the init looks tempting, because the first init would then already contain the changes, but a peer that works like this listener would probably ignore event messages before the two sides have connected. A failed write may also leave the connection counted as good, with no new init to follow, so a tick for the current match, which proves that the peer is alive, triggers delivery as well.

Delivering after the import has one consequence: the copy just imported lacks the changes just delivered. When a change that failed earlier finally goes through and nothing else waits, I ask for one more init through ProcessStart. I considered replaying the changes on the local match through ProcessEvent, but if the peer sends accepted events back they could appear twice. A full init replaces everything, so it cannot duplicate anything. The second init finds no waiting change and asks for nothing, so this does not loop.

With the new lines the example runs like this. The eventNew for match 5 fails and stays in the list marked as failed. The eventDelete that follows finds it there and waits behind it. When the init for match 5 arrives, eventNew goes out first, eventDelete second, and then a single init request. If the init is for match 6 instead, both stay where they are, because their MatchId is 5, and new changes to match 6 are sent immediately, as nothing waits for that match.

The match Id now has to travel with the message. Today SendToPeer reads it from Globals.CurrentMatch at the moment of sending, which would stamp the wrong match if another init were imported between picking a change and sending it. I give SendToPeer the Id as a parameter and keep the two-argument form for init and msg, which still takes it from the current match. The four envelope fields stay the same, and cmdCnt is drawn afresh on every attempt, so a repeated message simply carries the next number.

Id 0 needs care, because it is what a message carries when no match is loaded. A failed change with that Id cannot be tied to a match later, and keeping it could push it into an unrelated one. Such a change gets its single attempt and is then dropped, exactly as today.

Sends can start on the user's thread and on the pool threads that handle incoming messages, so the list needs a lock. I do not hold it during a send: a failed send probably calls into the form, and a form waiting for the same lock would hang. A flag lets one thread deliver at a time instead. That thread clears the flag under the same lock in which it finds nothing left, so a change added at that moment is either picked up by it or delivered by the thread that added it. The flag is also cleared when a send throws, and the exception still reaches the caller.

Two limits remain, and I accept them. If the peer handles connections in parallel, as this listener does, it may answer the second init request before it has applied the last change; the peer then still has the change, and the next init brings it back here. A waiting update can also overwrite something the scorekeeper changed on the same event during the outage. The list lives in memory only, so closing the program loses it, which is no worse than now.

A test should use a local listener in place of the peer. With it closed, a new event and its deletion should produce no message; after it opens and sends an init with the same match Id, it should receive eventNew, eventDelete and init in that order, each with the right matchId. A second case sends an init for another match and expects neither event until the first match comes back. A third keeps the listener open throughout and expects one message per event and no extra init request.

@@ -5,9 +5,12 @@
  * the clock globals, event commands change events in the current match, and msg shows a text.
  * Outgoing messages go through SendToPeer, which opens a new connection to PeerServer for each
  * one. When the match is missing or its id differs from the one in an incoming message,
- * ProcessStart asks the peer for a fresh init.
+ * ProcessStart asks the peer for a fresh init. Event changes that could not be sent wait in
+ * PendingEvents and are sent in their original order once the peer is connected again with the
+ * match they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -39,6 +42,49 @@
         public static string PeerServer = "";
 
         /// <summary>
+        /// Event changes the peer has not received yet, oldest first. Changes of several matches
+        /// can wait here side by side. The list is also the lock for itself and for Delivering.
+        /// Never hold that lock during a send, because a failed send calls into the form.
+        /// </summary>
+        private static readonly List<PendingEvent> PendingEvents = new List<PendingEvent>();
+        /// <summary>
+        /// True while one thread is sending from PendingEvents. Other threads then only add to the
+        /// list, so two changes never overtake each other.
+        /// </summary>
+        private static bool Delivering = false;
+
+        /// <summary>
+        /// One event change on its way to the peer.
+        /// </summary>
+        private class PendingEvent
+        {
+            /// <summary>
+            /// Message name: eventNew, eventUpdate or eventDelete.
+            /// </summary>
+            public readonly string Cmd;
+            /// <summary>
+            /// The event as it was serialized when the change was made.
+            /// </summary>
+            public readonly JObject Body;
+            /// <summary>
+            /// Id of the match the change was made in, or 0 when no match was loaded.
+            /// </summary>
+            public readonly int MatchId;
+            /// <summary>
+            /// True once a send of this change has failed. An init may have replaced the local
+            /// match since then, so the local copy can lack the change.
+            /// </summary>
+            public bool Failed = false;
+
+            public PendingEvent(string cmd, JObject body, int matchId)
+            {
+                this.Cmd = cmd;
+                this.Body = body;
+                this.MatchId = matchId;
+            }
+        }
+
+        /// <summary>
         /// Starts listening on StatisticsAppServerPort on every local interface and returns at
         /// once. The accept loop runs on a background thread, so it does not keep the process
         /// alive. Each connection is handled on the thread pool, so a slow peer does not hold up
@@ -106,6 +152,10 @@
 
                                     CommStatisticsApp.PeerCmdCounter = cmdCnt;
                                     CommStatisticsApp.ProcessInit(obj);
+
+                                    // The imported match cannot contain changes the peer never
+                                    // received, so they are sent now that its Id is known.
+                                    CommStatisticsApp.DeliverPendingEvents();
                                 }
 
                                 else if (Globals.CurrentMatch == null && Globals.PeerConnected)
@@ -132,6 +182,10 @@
                                         if (Globals.PeerConnected)
                                         {
                                             CommStatisticsApp.ProcessTick(obj);
+                                            // A tick shows that the peer is alive. This retries
+                                            // changes whose write failed without a disconnect,
+                                            // since no init follows in that case.
+                                            CommStatisticsApp.DeliverPendingEvents();
                                         }
 
                                     }
@@ -338,7 +392,8 @@
 
         /// <summary>
         /// Replaces the whole current match with the one in the init body and rebinds the form, so
-        /// local events are discarded in favour of the peer's copy.
+        /// local events are discarded in favour of the peer's copy. Changes waiting in
+        /// PendingEvents are not touched here; the dispatcher sends them after the import.
         /// </summary>
         private static void ProcessInit(JObject json)
         {
@@ -352,19 +407,19 @@
             // An update passes the event through CastToRealType before serializing, while new and
             // deleted events below are serialized as given.
             body = JObject.Parse(JsonConvert.SerializeObject(Events.aEvent.CastToRealType(evt)));
-            CommStatisticsApp.SendToPeer("eventUpdate", body);
+            CommStatisticsApp.SendEvent("eventUpdate", body);
         }
         internal static void SendNewEvent(Events.iEvent evt)
         {
             JObject body;
             body = JObject.Parse(JsonConvert.SerializeObject(evt));
-            CommStatisticsApp.SendToPeer("eventNew", body);
+            CommStatisticsApp.SendEvent("eventNew", body);
         }
         internal static void SendDeleteEvent(Events.iEvent evt)
         {
             JObject body;
             body = JObject.Parse(JsonConvert.SerializeObject(evt));
-            CommStatisticsApp.SendToPeer("eventDelete", body);
+            CommStatisticsApp.SendEvent("eventDelete", body);
         }
         internal static void SendMsg(string text)
         {
@@ -373,6 +428,128 @@
             CommStatisticsApp.SendToPeer("msg", body);
         }
 
+        /// <summary>
+        /// Sends an event change, or keeps it for later when the peer cannot take it. With nothing
+        /// else waiting for the match, the change is sent at once. Otherwise it goes behind the
+        /// waiting ones, and while the peer is disconnected no connection is attempted for it.
+        /// </summary>
+        private static void SendEvent(string cmd, JObject body)
+        {
+            PendingEvent pending = new PendingEvent(cmd, body, CommStatisticsApp.CurrentMatchId());
+            bool first;
+            lock (PendingEvents)
+            {
+                first = !PendingEvents.Any(p => p.MatchId == pending.MatchId);
+                PendingEvents.Add(pending);
+            }
+
+            if (first || Globals.PeerConnected)
+            {
+                CommStatisticsApp.DeliverPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting changes of the current match, oldest first, and stops at the first
+        /// failure. Changes of other matches stay in the list until their match is loaded again.
+        /// Returns at once when another thread is already sending, because that thread also picks
+        /// up whatever was added in the meantime.
+        /// </summary>
+        private static void DeliverPendingEvents()
+        {
+            lock (PendingEvents)
+            {
+                if (Delivering)
+                    return;
+                Delivering = true;
+            }
+
+            bool refresh = false;
+            PendingEvent next = CommStatisticsApp.NextPendingEvent();
+            while (next != null)
+            {
+                if (!CommStatisticsApp.SendPendingEvent(next))
+                {
+                    // The failed change keeps its place, so the next delivery starts with it.
+                    return;
+                }
+                refresh = refresh || next.Failed;
+                next = CommStatisticsApp.NextPendingEvent();
+            }
+
+            if (refresh)
+            {
+                // At least one change arrived late, so the local match may come from an init that
+                // did not contain it yet. The list is empty for this match now, so the answer to
+                // this request does not lead to another one.
+                CommStatisticsApp.ProcessStart();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting change of the current match without removing it, or null.
+        /// Delivering is cleared in the same lock when nothing is left, so a change added right
+        /// after that is delivered by the thread that added it.
+        /// </summary>
+        private static PendingEvent NextPendingEvent()
+        {
+            int matchId = CommStatisticsApp.CurrentMatchId();
+            lock (PendingEvents)
+            {
+                PendingEvent next = PendingEvents.FirstOrDefault(p => p.MatchId == matchId);
+                Delivering = next != null;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Sends one waiting change and removes it from the list when the bytes were written.
+        /// After a failure, thrown or returned, the change stays and Delivering is cleared.
+        /// </summary>
+        private static bool SendPendingEvent(PendingEvent pending)
+        {
+            bool sent = false;
+            try
+            {
+                sent = CommStatisticsApp.SendToPeer(pending.Cmd, pending.Body, pending.MatchId);
+            }
+            finally
+            {
+                lock (PendingEvents)
+                {
+                    // A change without a match Id cannot be matched to an init later, so it gets
+                    // only this one attempt.
+                    if (sent || pending.MatchId == 0)
+                    {
+                        PendingEvents.Remove(pending);
+                    }
+                    if (!sent)
+                    {
+                        pending.Failed = true;
+                        Delivering = false;
+                    }
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Id of the loaded match, or 0 when there is none.
+        /// </summary>
+        private static int CurrentMatchId()
+        {
+            Match match = Globals.CurrentMatch;
+            return match != null ? match.Id : 0;
+        }
+
+        /// <summary>
+        /// Sends a message that belongs to whatever match is loaded right now.
+        /// </summary>
+        private static bool SendToPeer(string cmd, JObject body)
+        {
+            return CommStatisticsApp.SendToPeer(cmd, body, CommStatisticsApp.CurrentMatchId());
+        }
+
         internal static void SendPing()
         {
             JObject body = new JObject();
@@ -384,9 +561,10 @@
         /// Wraps body in the envelope the peer's listener expects and writes it over a new
         /// connection. Counter example: sending init sets CmdCounter to 1, the message carries
         /// cmdCnt 1, and the counter becomes 2, so the next message carries 2. The counter advances
-        /// even when the send then fails. Returns true only after the bytes were written.
-        /// </summary>
-        private static bool SendToPeer(string cmd, JObject body)
+        /// even when the send then fails. Returns true only after the bytes were written. The
+        /// match Id is passed in because a waiting event keeps the Id of the match it was made in.
+        /// </summary>
+        private static bool SendToPeer(string cmd, JObject body, int matchId)
         {
             JObject json;
             json = new JObject();
@@ -397,7 +575,7 @@
             json.Add("cmd", cmd);
             // Carries 0 when no match is loaded, which never equals a loaded match's Id on the
             // receiving side unless that Id is 0.
-            json.Add("matchId", (Globals.CurrentMatch != null ? Globals.CurrentMatch.Id : 0));
+            json.Add("matchId", matchId);
             json.Add("cmdCnt", CmdCounter++);
 
             TcpClient client = null;
